The folder tree's context menu offers a refresh command, but choosing it does nothing. Someone who expects a folder that was just added or removed on the server has to close and reopen the dialog. Refresh should re-read the selected folder's subfolders and show them.

The last entry of the context menu gets its label from tcc.selectDlg.contextMenu.refresh, but it is built with new MenuItem(sText) alone, while the delete entry just above it also passes an EventHandler. So the item looks enabled and clicking it runs nothing. If Projects is filled with Alpha and a colleague then creates Beta on the server, choosing refresh on Projects today still leaves only Alpha in the tree.

I give the entry its own handler, _OnContextMenuRefresh, which acts on SelectedNode like the delete command and returns quietly when nothing is selected. The tree fills lazily and _LoadFolder skips a node that counts as loaded, so calling it directly on Projects would be a no-op. The handler therefore clears the children and puts the "-" placeholder back first, which makes the node look unloaded again. With that, Projects goes from Alpha alone to the placeholder, then to Alpha and Beta, and is expanded so the result is in view. If Alpha has been deleted on the server and nothing else is there, Projects ends up with no children and Expand has nothing to open.

A shorter way would be to restore the placeholder and just call Expand, leaving the fetch to the expand event. I prefer an explicit load because a failed refresh should show its message and leave the dialog usable, and the handler can only guarantee that if it sees the CResult itself. It returns before Expand on failure, so the same fetch is not attempted twice in a row. Collapsing the node before clearing it keeps a bare "-" from being left on display in that case; the placeholder stays underneath, so refresh can be tried again.

The cost is that deeper expansion below the refreshed folder is lost, since its child nodes are rebuilt. That seems acceptable for an explicit refresh, and folders outside the selected one are not touched. A test should pin down three things: a folder added on the server appears after refresh, one removed there disappears, and a failed load shows the error while leaving the node collapsed with its single placeholder.

@@ -130,7 +130,7 @@
       oResult.MenuItems.Add(new MenuItem("-"));
 
       sText = AssemblyContext.GetResourceString("tcc.selectDlg.contextMenu.refresh", true);
-      oResult.MenuItems.Add(new MenuItem(sText));
+      oResult.MenuItems.Add(new MenuItem(sText, new EventHandler(this._OnContextMenuRefresh)));
 
       return oResult;
     }
@@ -182,6 +182,33 @@
       // The parent is selected before the node is removed, so the tree keeps a valid selection.
       m_oFolderTree.SelectedNode = oNode.Parent;
       oNode.Remove();
+    }
+
+    protected virtual void _OnContextMenuRefresh(Object sender, EventArgs e)
+    {
+      TreeNode oNode = m_oFolderTree.SelectedNode;
+      if (oNode == null)
+      {
+        return;
+      }
+
+      // _LoadFolder skips loaded nodes, so the placeholder is put back to mark this one as unloaded.
+      oNode.Collapse();
+      oNode.Nodes.Clear();
+      oNode.Nodes.Add("-");
+
+      using (CWaitCursor oWaitCursor = new CWaitCursor())
+      {
+        CResult oResult = this._LoadFolder(_GetPathFromNode(oNode), oNode);
+        if (oResult.Failed())
+        {
+          oWaitCursor.Clear();
+          VceMessageBox.ShowError(this, oResult.m_sError);
+          return;
+        }
+
+        oNode.Expand();
+      }
     }
 
     protected virtual TreeNode _GetNodeUnderMouseCursor()
